Subclasses of the advert downloader only hear about a download when it succeeds. If the JSON request gives up, an image request fails, writing the images fails, or an exception breaks the polling, the run just ends, and no subclass can tell. So a subclass cannot fall back to its cached content, hide a placeholder, or record why the update did not happen.

Subclasses need a single, optional notification whenever a run ends without storing anything. It should say which kind of failure occurred and carry the exception when there was one. Runs that succeed must behave exactly as they do today.

FixedUpdate polls the JSON request and then the image requests. It ends a run in one of two ways. On success it writes every image, stores the JSON under m_PrefsKey, calls DownloadedSuccessfull and then Stop. On failure it only calls Stop. That covers four failure paths: the JSON request is in Error, any PngRequest is in Error, a SaveFile call throws so allSaved stays false, or the outer catch fires. Stop nulls both request fields and nothing more, so polling goes quiet. A subclass such as the push-notification banner or the more-apps icon gets DownloadedSuccessfull when things work, and silence otherwise. The only trace of a failure is a Debug.Log line, and for the save failure and the outer catch there is not even that. Both of those catch blocks drop the exception without using it.

The missing piece is a failure counterpart to DownloadedSuccessfull. I want a protected virtual DownloadFailed that does nothing by default. It takes a reason and an optional Exception. The reason comes from a small nested enum with four values, one per path: JsonError, ImageError, SaveError and Unexpected. JsonError and ImageError come from request states and have no exception to pass, so they get null. SaveError gets the exception caught around the SaveFile loop, and Unexpected gets the one caught by the outer catch. Both exceptions are already in hand today and simply thrown away.

I considered passing only a bool, or only the exception. A bool does not let a subclass tell apart "the server is down" from "the disk is full". An exception alone is null in the two request-state cases. A reason plus an optional exception covers every path without the subclass having to parse log text. The enum is nested and protected because only subclasses override the hook. A protected virtual method taking a protected nested type is consistent in accessibility. The subclass refers to the enum simply as DownloadFailReason, because it inherits the name.

Rather than calling the hook in four places next to four Stop calls, I route every failure through one private helper, Fail. It calls Stop first and then the hook. Stopping first matters. By the time the subclass hears about the failure, m_JsonRequest and m_PngRequests are already null. If the override starts a fresh download, which is a natural thing for a failure handler to do, it will not be clobbered by a Stop that runs afterwards. The helper also wraps the hook call in its own try/catch. Without that, an exception thrown by an override inside the outer catch block would escape FixedUpdate, which the current code never allows. The empty catch matches how this file already treats exceptions it cannot act on, as LoadPersistentImage does.

The one subtle path is the outer catch. Today it also catches exceptions thrown by DownloadedSuccessfull itself, and by the time that method runs the images are written and the JSON is stored. Reporting that as a failure would be wrong, because the data really is in place. So FixedUpdate gets a local succeeded flag, false at the start and set to true after PlayerPrefs.Save and right before DownloadedSuccessfull. The outer catch then calls plain Stop when succeeded is true and Fail with Unexpected otherwise. An exception from GetJson, SetString or Save still counts as a failure, since success is only declared after those run. The flag is a local, not a field, because it only has to live for one pass of FixedUpdate.

The save path needs a small restructure. The current code calls Stop once after the allSaved check, for both outcomes. I move the success-side Stop inside the allSaved branch, just after DownloadedSuccessfull, which keeps the success order unchanged: store, log, DownloadedSuccessfull, Stop. The new else branch calls Fail with SaveError. To get the exception there, a nullable saveError local sits next to allSaved and is set in the catch.

Here is an example. A push-notification run whose JSON arrives but whose banner image request ends in Error currently logs "Textures download has errors" plus the object, calls Stop, and the subclass learns nothing. With the change, the same log line appears, Stop runs, and then DownloadFailed is called with ImageError and null. Another example: every image arrives, but SaveFile throws an IOException because the directory cannot be written. Today allSaved stays false, Stop runs, and the exception vanishes. With the change, DownloadFailed receives SaveError and that same IOException. The JSON under m_PrefsKey is untouched in both cases, as it is now.

A few things stay as they are. The log texts do not change. The JSON under m_PrefsKey is still written only after every image is saved. An image-less JSON still counts as all finished and is stored at once, because the empty-list logic is untouched. The base RequestPngs, which nulls m_JsonRequest when there are no images, is not a failure and does not call the hook. A subclass that saves its file directly in RequestPngs and then calls Stop itself, as the more-apps icon does, is not reported either, because Stop stays a plain stop. Existing subclasses compile unchanged, since the hook is optional and no signature they use changes.

One thing a subclass has to know is that a SaveError can leave some image files overwritten before the failing one. The hook's comment therefore promises only that the stored JSON is left as it was, not the images. I also keep the file's header comment as it is. Its statement that errors and exceptions clear both requests through Stop remains true, since Fail calls Stop.

Tests should pin down several cases. A request stuck in Error produces exactly one DownloadFailed call, with JsonError or ImageError as appropriate and a null exception, and no further calls on later FixedUpdate ticks, because the fields are null by then. A throwing SaveFile override yields SaveError with that exact exception, and PlayerPrefs does not change. An override of DownloadedSuccessfull that throws must not trigger DownloadFailed. An override of DownloadFailed that throws must not escape FixedUpdate. An override of DownloadFailed that starts a new download must find that download still active on the next tick.

@@ -28,6 +28,29 @@
     /// </summary>
     protected string m_PrefsKey;
 
+    /// <summary>
+    /// Why a run ended without storing the JSON; passed to DownloadFailed.
+    /// </summary>
+    protected enum DownloadFailReason
+    {
+        /// <summary>
+        /// The JSON request stayed in Error after its tries were spent.
+        /// </summary>
+        JsonError,
+        /// <summary>
+        /// At least one image request ended in Error.
+        /// </summary>
+        ImageError,
+        /// <summary>
+        /// Every image arrived but writing one of them failed.
+        /// </summary>
+        SaveError,
+        /// <summary>
+        /// An exception escaped the polling in FixedUpdate before the run succeeded.
+        /// </summary>
+        Unexpected
+    }
+
     public UniversalServerAdverts(string prefsKey)
     {
         m_PrefsKey = prefsKey;
@@ -76,6 +99,8 @@
 
     protected void FixedUpdate()
     {
+        // Set once the JSON is stored, so a later exception is not reported as a failure.
+        bool succeeded = false;
 
         try
         {
@@ -86,7 +111,7 @@
                 if (m_JsonRequest.State == ServerRequestState.Error)
                 {
                     Debug.Log("Cant download json request so abort update " + this);
-                    Stop();
+                    Fail(DownloadFailReason.JsonError, null);
                 }
                 else if (m_JsonRequest.State == ServerRequestState.Completed)
                 {
@@ -126,13 +151,14 @@
                         if (hasErrors)
                         {
                             Debug.Log("Textures download has errors " + this);
-                            Stop();
+                            Fail(DownloadFailReason.ImageError, null);
                         }
                         else if (allFinished)
                         {
                             Debug.Log("FULL OK " + this);
 
                             bool allSaved = false;
+                            Exception saveError = null;
                             try
                             {
                                 foreach (PngRequest r in m_PngRequests)
@@ -145,10 +171,11 @@
                             catch (Exception e)
                             {
                                 allSaved = false;
-                            }
-
-                            // If any save fails, the run stops as on a download error; the next
-                            // start tries again.
+                                saveError = e;
+                            }
+
+                            // If any save fails, the run stops as on a download error and
+                            // DownloadFailed hears of it; the next start tries again.
                             if (allSaved)
                             {
                                 string jsonData = m_JsonRequest.GetJson();
@@ -159,9 +186,16 @@
 
                                 Debug.Log("FINISHED " + this + " " + m_PrefsKey);
 
+                                // From here on the run counts as a success, so an exception thrown
+                                // by DownloadedSuccessfull is not reported as a failure.
+                                succeeded = true;
                                 DownloadedSuccessfull();
-                            }
-                            Stop();
+                                Stop();
+                            }
+                            else
+                            {
+                                Fail(DownloadFailReason.SaveError, saveError);
+                            }
                         }
                     }
                 }
@@ -169,7 +203,14 @@
         }
         catch (Exception e)
         {
-            Stop();
+            if (succeeded)
+            {
+                Stop();
+            }
+            else
+            {
+                Fail(DownloadFailReason.Unexpected, e);
+            }
         }
 
     }
@@ -178,6 +219,34 @@
     {
         m_JsonRequest = null;
         m_PngRequests = null;
+    }
+
+    /// <summary>
+    /// Ends the run like Stop and then reports the reason to DownloadFailed. An exception thrown
+    /// by the override is swallowed so that polling is not broken.
+    /// </summary>
+    private void Fail(DownloadFailReason reason, Exception error)
+    {
+        Stop();
+
+        try
+        {
+            DownloadFailed(reason, error);
+        }
+        catch (Exception e)
+        {
+
+        }
+    }
+
+    /// <summary>
+    /// Called once when a run ends without storing the JSON; the value under m_PrefsKey is left as
+    /// it was. error is set for SaveError and Unexpected, null otherwise. The requests are already
+    /// cleared, so an override may start a new download.
+    /// </summary>
+    protected virtual void DownloadFailed(DownloadFailReason reason, Exception error)
+    {
+
     }
 
     /// <summary>
